The proposed-control form tests find the description editor, the responsible-person entry and the due-date picker with a match-anything predicate. That silently takes whichever control comes first. The comments say the form has exactly one of each, but nothing checks it.

If the form ever gains a second editor or entry, the tests will type into the wrong field. The failure would then show up far away, as a puzzling description or date mismatch.

Each lookup on the form should read as "the only one" and should fail at the lookup when that stops being true.

Four spots in this test class reach into the add-control form for a plain input control: the editor that holds the description (once in `FillControl` and once in the edit step of the numbering test), the entry that holds the responsible person, and the date picker for the due date. Today each uses `AppDriver.Find<T>` with a predicate that ignores its argument: `e => true` for Editor and Entry, `d => true` for DatePicker. The predicate adds nothing. It is a workaround for wanting "the one control of this type". What it actually says is "any control of this type, whichever the driver meets first".

The comments next to those lines claim more. One says "The form has one Editor, the description, and typing replaces its shown text". Another says "The form's single Entry holds the responsible person". So the test's correctness already rests on there being exactly one of each, but the code never states that or checks it. If a second editor appears on the form, `Find<Editor>(e => true)` still returns something, and "Isolate" lands wherever that something is.

The damage would surface much later. In the numbering test, the first check that reads the description is the tuple assert `("Isolate", "Ann", new DateTime(2030, 5, 1))` against `controls[0]`. In the rating test it is `AssertRatings`, whose `Single().Description` check sits several screens after the typing. A wrong field would come out as a value mismatch in a different method, not as "the form no longer looks like this test thinks".

The clearer idiom is a tiny helper that asks for the single control of a type. I plan a private generic method, `Only<T>()`, constrained to `View`. It waits until `AppDriver.All<T>().Count() == 1` and then returns `AppDriver.All<T>().Single()`.

Both calls are already in use in this file. `All<T>()` appears with `LineLabel`, `Label` and `LineLabelWithLabel`, and `.Single()` is already applied to its result in the delete check. `WaitFor` with a boolean lambda is how every other wait here is written. Editor, Entry and DatePicker all derive from Xamarin.Forms `View`, and the file already imports `Xamarin.Forms` and `System.Linq`, so no new using is needed.

The wait matters, and it is why I do not simply write `All<T>().Single()` inline. `Find` is probably a polling lookup, given how the rest of the driver is used. An immediate `Single()` could throw if the form has not finished building when the call runs. That would swap a correctness gap for a flakiness gap. Waiting for exactly one keeps the tolerance for a slow page.

If the count never settles at one, `WaitFor` probably fails the test on its timeout. Even if it only returned, the following `Single()` would throw. Either way the test stops at the lookup with the control type in view.

I considered keeping `Find` and adding an `Assert.Single(AppDriver.All<T>())` beside each call. That would leave the match-anything lambda in place and repeat the check at every use. Folding both into one named helper removes the idiom everywhere it is used on the form and keeps the call sites short: `AppDriver.Type(Only<Editor>(), description)`.

The date picker needs a little more care. Today the lookup runs inside `AppDriver.OnMain(() => AppDriver.Find<DatePicker>(d => true).Date = ...)`. `Only<T>()` waits, and a wait that runs inside a main-thread callback could block the very thread the page needs in order to settle. So I look the picker up first, outside `OnMain`, into a local. Only the `Date` assignment runs inside `OnMain`.

That works as long as the driver's lookups can run off the main thread. They probably can, since `Find<Editor>` and `Find<Entry>` are called outside `OnMain` a few lines earlier. I also rewrite the comment there, because its current wording no longer explains the two-step shape.

A concrete case helps. On the form as the comments describe it, with one Editor, one Entry and one DatePicker, the old and new code return the same three controls. "Isolate", "Ann" and 1 May 2030 land exactly where they do today, and every later assertion sees the same values.

Now suppose the form showed two editors, say a notes field ahead of the description. The old `FillControl` would type "Isolate" into whichever editor came first. The failure would then appear at the tuple assert or at `AssertRatings`. With the helper, the wait for a count of one never succeeds, and the test fails right at the lookup.

I am deliberately leaving the editor lookup in `ReachCurrentRisk` alone. That one types "Lift the panel" on the task details page, not the control form. Nothing in this class claims that page has a single editor, so forcing "only one" there would add an assumption I cannot ground here. It would have to be checked against that page first.

The `Find<LineLabelWithLabel>(l => l.Text == Names[...])` calls also stay. Their predicate really selects a row, so they are not instances of the awkward idiom. No name that other code might use changes: `Only<T>()` is new and private, and the existing helpers keep their signatures. Every assertion stays as strict as before, and the form lookups become stricter, which is the point.

@@ -75,8 +75,9 @@
 
             AppDriver.Tap(AppDriver.Find<LineLabelWithLabel>(l => l.Text == Names[1]));
             AppDriver.WaitFor(() => AppDriver.ViewModel<AddProposedControlViewModel>().ProposedControl?.Description == "Train");
-            // The form has one Editor, the description, and typing replaces its shown text.
-            AppDriver.Type(AppDriver.Find<Editor>(e => true), "Train twice");
+            // The form has exactly one Editor, the description, which Only checks; typing replaces
+            // its shown text.
+            AppDriver.Type(Only<Editor>(), "Train twice");
             AppDriver.TapButton(Strings.PCRAButtonAddControl);
             // The count staying at 2 shows that an edit updates the control in place.
             AppDriver.WaitFor(() => AppDriver.Page is ProposedControlsPage && controls.Count == 2 && controls[1].Description == "Train twice");
@@ -167,12 +168,15 @@
             // Rows 0 and 1 of the form are the control's category and sub-category.
             PickOn<AddProposedControlPage>(0, Category.Name);
             PickOn<AddProposedControlPage>(1, subCategory);
-            AppDriver.Type(AppDriver.Find<Editor>(e => true), description);
-            // The form's single Entry holds the responsible person.
-            AppDriver.Type(AppDriver.Find<Entry>(e => true), responsible);
-            // DatePicker has no driver helper, so Date is set directly inside OnMain; the DueDate
-            // asserted in the numbering test comes from this value.
-            AppDriver.OnMain(() => AppDriver.Find<DatePicker>(d => true).Date = new DateTime(2030, 5, 1));
+            // The form has one Editor, for the description, and one Entry, for the responsible
+            // person; Only fails the test if either is missing or repeated.
+            AppDriver.Type(Only<Editor>(), description);
+            AppDriver.Type(Only<Entry>(), responsible);
+            // DatePicker has no driver helper, so Date is set directly inside OnMain. The picker is
+            // looked up first, outside OnMain, because the lookup waits. The DueDate asserted in
+            // the numbering test comes from this value.
+            var dueDate = Only<DatePicker>();
+            AppDriver.OnMain(() => dueDate.Date = new DateTime(2030, 5, 1));
             AppDriver.TapButton(Strings.PCRAButtonAddControl);
             // Returning to ProposedControlsPage marks the control as added.
             AppDriver.WaitFor(() => AppDriver.Page is ProposedControlsPage);
@@ -211,5 +215,16 @@
             // Only the page type is checked afterwards, not the row's new text.
             AppDriver.WaitFor(() => AppDriver.Page is TPage);
         }
+
+        /// <summary>
+        /// Returns the only control of type T that the driver finds, waiting until exactly one is
+        /// present; none or several of them fail the wait instead of handing back whichever came
+        /// first.
+        /// </summary>
+        private static T Only<T>() where T : View
+        {
+            AppDriver.WaitFor(() => AppDriver.All<T>().Count() == 1);
+            return AppDriver.All<T>().Single();
+        }
     }
 }
